When a five-point curve shows something other than its data provider holds, nothing records why. Leave a diagnostic warning when the provider is switched after handlers were registered, and when a point ends up displayed with a different value, so misconfigured pages can be traced.

Two situations make this control disagree with its provider without a trace. The `CommunicationProviderName` setter replaces `communicationProvider` and does nothing else, and its own comment says existing subscriptions stay on the previous provider, so it has to be set before the names. Nothing tells a page author who gets that order wrong. In the refresh loop, each provider value is cast to `int`, handed to the box, and whatever the box returns goes into the curve. If the cast or the box alters the value, the altered number is drawn as though it were the provider's.

I want to report both and change neither. Moving the subscriptions to the new provider inside the setter would be a behaviour change that deserves its own decision. Rejecting out-of-range values would change what users see. `System.Diagnostics.Trace` is enough: it is in the standard library, and a fully qualified call needs no import. In the setter I compare the new provider with the current one and warn only if they differ and at least one registration flag is set. The usual order, provider first and names afterwards, therefore stays quiet. The flags say that handlers were registered, not that they are attached at this moment, since unloading probably detaches them. The message therefore says they may still be on the old provider.

In the loop I read the provider value once, pass the same cast to `setValue`, then compare `getValue(i)` with the uncast value. Suppose the provider holds 150 for point 2 and the box limits itself to 100, as its maximum probably makes it do. Today the curve gets 100 silently; afterwards it still gets 100, and a warning names the key, 150 and 100. With a provider value of 40 that the box keeps, both versions draw 40 and nothing is logged. Comparing against the uncast value also catches a number too large for `int`, which a comparison after the cast would miss.

A value that stays out of range is reported on every refresh. I accept that, because remembering what was already reported would add state for little gain. A test with a trace listener should pin down one warning for a late switch to a different provider, none for setting the same provider again, and one warning per altered point, with the curve receiving the box's value as before.

@@ -198,7 +198,15 @@
                 // Existing subscriptions stay on the previous provider, so this must be set before
                 // `CommunicationName` and `CommunicationNameSmooth` for their handlers to land on
                 // the new one.
-                this.communicationProvider = FenroNor.component.data.provider.DataProvider.getProvider(value);
+                provider.IDataProvider newProvider = FenroNor.component.data.provider.DataProvider.getProvider(value);
+                if (newProvider != communicationProvider
+                    && (communicationValueAvailableRegistered || communicationValueChangeRegistered || communicationSmoothRegistered))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataPointCurve5Component '{0}': provider changed from '{1}' to '{2}' after handlers were registered, they may still be attached to '{1}'",
+                        communicationName ?? communicationNameSmooth, CommunicationProviderName, value);
+                }
+                this.communicationProvider = newProvider;
             }
         }
         public String CommunicationName {
@@ -361,7 +369,15 @@
                 for (int i = 1; i <= numerbox.Length; i++)
                 {
                     // The provider value is cast to `int` before the box stores it.
-                    setValue(i, (int)communicationProvider.getValue(communicationName + ".point" + i));
+                    var providerValue = communicationProvider.getValue(communicationName + ".point" + i);
+                    setValue(i, (int)providerValue);
+                    // Compared with the uncast value, so a loss in the cast is reported as well.
+                    if (getValue(i) != providerValue)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DataPointCurve5Component '{0}.point{1}': provider value is {2}, but {3} is shown",
+                            communicationName, i, providerValue, getValue(i));
+                    }
                     pointcurve.setPoint(i - 1, getValue(i));
                 }
 
